The turret mount check only works from a fixed spot: the ray always starts one unit below the player's view and reaches exactly 4 units. Turrets with larger or lower-set colliders can't be mounted from a natural standing position, and a level can't ask for a tighter range. Scenes should be able to tune both the reach and the starting height per player, with today's values kept as the defaults.

While the player is on foot, `SendRaycast` casts a ray along `fpsController.firstPersonView` to find turrets. The ray's origin is the view position lowered by a hard-coded 1 on the y axis, and its length is a hard-coded 4. Only a hit on a collider tagged "TurrentCol" shows the enter image on the "Drive" zone and lets K mount. Both numbers are literals inside the call, so the only way to change them is to change the script for every scene at once. A turret whose collider starts 5 units from where the player can stand can never be mounted. A turret whose collider sits higher or lower than one unit below eye height is missed unless the player tilts the view oddly.

I want two public fields on the component, one for the reach and one for the drop below the view. Public fields are how this class already takes per-scene settings (`actionImg` and `leaveImg` are public and assigned from scene setup code), so they fit the file. They also show up in the inspector. Their initialisers are 4 and 1, which are exactly today's literals. A new serialized field takes its script default on existing components, so current scenes behave the same without touching them.

I considered a single "interaction range" that also scales the drop, but the two numbers answer different questions. One is how far away the player can be; the other is where on the turret model the collider sits. Keeping them separate is clearer. Reading the fields directly inside `SendRaycast` every frame also means a value changed at runtime, for example from a settings screen, takes effect on the next frame. Caching them in `Start` would lose that.

Edge cases: a negative reach is meaningless, so I clamp it with `Mathf.Max(0f, turretReach)` before passing it to `Physics.Raycast`. A reach of 0 then simply finds nothing, and the miss branch hides the zone as it does today. A negative drop is allowed on purpose, because it moves the origin above eye height, which is a legitimate choice. The comment above the raycast names the literal distances, so it has to be rewritten to name the fields instead. Nothing else in the file depends on these values: the enter, leave and RPC paths are untouched, and callers that read `inVehicle` or call `LeaveVehicle` see no difference. A test should pin down two things: that the defaults reproduce the old behaviour, and that with a larger reach a turret collider beyond 4 units is detected.

For example, with the player's view at y = 2 and a turret collider 5 units ahead at y = 1, the current code casts from y = 1 for 4 units and misses, so no prompt appears and K does nothing. With `turretReach` set to 6 and `turretRayDrop` left at 1, the ray reaches the collider, the enter image appears if the turret has no driver, and K mounts it. With both fields at their defaults, the ray is the same origin and length as now.

@@ -21,6 +21,17 @@
 	public bool inVehicle;
 	public Texture2D actionImg;
 	public Texture2D leaveImg;
+	/// <summary>
+	/// How far, in world units, the turret check reaches along the view direction. Lets a scene
+	/// tune how close the player has to stand before the enter prompt appears; negative values
+	/// are treated as zero.
+	/// </summary>
+	public float turretReach = 4f;
+	/// <summary>
+	/// How far below the view position the turret check starts, so the ray can meet turret
+	/// colliders that sit lower (or, with a negative value, higher) than eye height.
+	/// </summary>
+	public float turretRayDrop = 1f;
 	// Use this for initialization
 	void Start () {
         fpsController = GetComponent<FPSController>();
@@ -65,9 +76,10 @@
         Vector3 fwd = fpsController.firstPersonView.TransformDirection(Vector3.forward);
         Vector3 pos = fpsController.firstPersonView.position;
         RaycastHit hit;
-        // The ray starts one unit below the view position and reaches 4 units along the view
-        // direction.
-        if (Physics.Raycast(new Vector3(pos.x, (pos.y - 1), pos.z), fwd, out hit, 4) )
+        // The ray starts turretRayDrop units below the view position and reaches turretReach
+        // units along the view direction; a negative reach finds nothing, like a miss.
+        float reach = Mathf.Max(0f, turretReach);
+        if (Physics.Raycast(new Vector3(pos.x, (pos.y - turretRayDrop), pos.z), fwd, out hit, reach) )
         {
             if (hit.transform.tag == "TurrentCol")
             {
